A `PySlashNoDefault.Builder` that starts from an existing node handles missing members badly. If the caller assigns null to `ParamsNoDefault`, the build quietly brings back the origin's parameters, so the assignment is lost without notice. If the origin is an error node and a member was never supplied, a raw `ArgumentNullException` escapes. A builder without an origin reports the builder's missing-member exception instead. We want the same report in both cases when there is an origin, because a lost edit or an unrelated exception is hard to trace. Builds with both members present must keep their current result.

`BuildImpl` has two paths. Without an origin, as its comment says, it calls `PyEmit.SlashNoDefault` and rethrows an `ArgumentNullException` from a missing member as the builder's missing-member exception. With an origin it returns `base.Origin.Copy(...)` directly, before the `try` begins. Nothing on that second path asks whether the builder actually holds both members, and nothing translates an exception raised there.

The silent case comes from two different meanings of null. `Copy` treats a null argument as a request to keep the node's current member, and the comment on `BuildImpl` states the consequence: a sequence that is still null falls back to the origin's. For the builder, however, the fields are already filled from the origin when it is created. A null sequence on a healthy origin therefore does not mean that nobody touched it. It means that someone assigned null through the `ParamsNoDefault` setter, which stores the value, calls `SetModified` and drops the sequence builder.

Take an origin with the parameters a and b, and a caller who sets `ParamsNoDefault` to null and builds. Under the present lines `paramsNoDefaultBuilder` is null and `paramsNoDefault` is null, so `Copy` receives null and the new node has a and b again. Under the new lines the same null reaches `MemberValidation`, which throws for `ParamsNoDefault`, and the caller gets the missing-member exception. If the caller assigns a sequence holding only c, both versions pass that sequence to `Copy`, and the result is the same.

The second case is an origin that is an error node, whose members are null. Suppose the caller sets only `SlashCommaOrSlash` and builds. `Copy` gets a null sequence and finds only null to fall back to, so `CreateSlashNoDefault` passes null to the `PySlashNoDefault` constructor. That constructor probably runs `MemberValidation` as well, and its `ArgumentNullException` leaves the builder untranslated. With the new lines the same check runs inside a `try`, and `GetMissingMemberException` produces the exception that the other path already uses. Once both members are set, the build goes through as before.

I considered rejecting null in the `ParamsNoDefault` setter, as one might for a required member. That would break a reasonable sequence of calls: assign null to drop the old parameters, then refill them through `ParamsNoDefaultBuilder`. It would also do nothing for an error node whose members are never assigned. Changing what null means in `Copy` is worse, because its other callers rely on leaving an argument out to keep a member. The builder is the place that knows null means missing, so the check belongs at build time.

I put the origin path into its own method, `BuildFromOrigin`, and keep the `try` around collecting and validating the members only. The call to `Copy` stays outside, so an `ArgumentNullException` from copy tracking, for example, is not mislabelled as a missing member. One side effect is that an `ArgumentNullException` raised while the sequence builder or the `SlashCommaOrSlash` member produces its value is now translated too. The comment on `BuildImpl` already describes such an exception as a sign of a missing member, so I accept that.

`MemberValidation` already has what I need: it checks in declaration order and reports the first null member, so with both members absent the exception is about `ParamsNoDefault`. It is private to the enclosing class, which a nested class may still call, and its return value can be ignored here. The comments on it, on the `Builder` constructor and on the setter should state the new rule, and the fallback sentence on `BuildImpl` has to go because it becomes false.

A test should pin down four origin cases: null assigned to the sequence, an error node with only one member set, an error node with both set, and a healthy node with one member replaced. The first two should give the same exception type as a builder without an origin, and the last two should give a node with the expected members. A fifth case, null followed by a refill through `ParamsNoDefaultBuilder`, guards the sequence of calls that a strict setter would break. I still have to check whether the base builder returns an unmodified origin without calling `BuildImpl`; if so, an untouched error node never reaches the new check.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Checks the members in declaration order and reports only the first null one, so with
-        /// both null the exception names ParamsNoDefault.
+        /// both null the exception names ParamsNoDefault. The Builder runs the same check on the
+        /// members it has collected before it copies an origin.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Sequence<PyParamNoDefault> paramsNoDefault, PySlashCommaOrSlash slashCommaOrSlash)
@@ -216,7 +217,8 @@
 			/// <summary>
 			/// An origin's members are copied into the fields, but the sequence builder stays null
 			/// until ParamsNoDefaultBuilder is first read, which seeds it from the current
-			/// sequence.
+			/// sequence. An error node hands over null members; BuildImpl reports them as missing
+			/// unless they have been set by then.
 			/// </summary>
 			public Builder(PySlashNoDefault? origin = null)
 				: base(origin)
@@ -241,7 +243,9 @@
 					return paramsNoDefault;
 				}
 				// Clearing the sequence builder lets the assigned sequence win in BuildImpl, which
-				// otherwise prefers the result of an existing builder.
+				// otherwise prefers the result of an existing builder. Null is accepted so that the
+				// sequence can be refilled through ParamsNoDefaultBuilder; if it is still null when
+				// the node is built, it counts as a missing member, with or without an origin.
 				set
 				{
 					paramsNoDefault = value;
@@ -279,16 +283,38 @@
 			}
 
 			/// <summary>
-			/// With an origin the result goes through Copy, so a sequence that is still null falls
-			/// back to the origin's. Without one, PyEmit.SlashNoDefault takes the member first and
-			/// the sequence second. An ArgumentNullException from a missing member is rethrown as
-			/// the builder's missing-member exception.
+			/// Copies the origin with the members held by this builder. Copy reads a null argument
+			/// as a request to keep the current member, whereas null in this builder means that the
+			/// member is missing, so the members are validated before Copy sees them.
+			/// </summary>
+			private PySlashNoDefault BuildFromOrigin()
+			{
+				Sequence<PyParamNoDefault> currentParams;
+				PySlashCommaOrSlash currentSlash;
+				try
+				{
+					currentParams = ((BaseBuilder<Sequence<PyParamNoDefault>>)paramsNoDefaultBuilder)?.Build() ?? paramsNoDefault;
+					currentSlash = slashCommaOrSlash.GetValue();
+					MemberValidation(currentParams, currentSlash);
+				}
+				catch (ArgumentNullException missingMemberException)
+				{
+					throw GetMissingMemberException(missingMemberException);
+				}
+				return base.Origin.Copy(currentParams, currentSlash, base.CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// With an origin the result goes through BuildFromOrigin, which never falls back to
+			/// the origin's members. Without one, PyEmit.SlashNoDefault takes the member first and
+			/// the sequence second. On both paths an ArgumentNullException from a missing member is
+			/// rethrown as the builder's missing-member exception.
 			/// </summary>
 			protected override PySlashNoDefault BuildImpl()
 			{
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(((BaseBuilder<Sequence<PyParamNoDefault>>)paramsNoDefaultBuilder)?.Build() ?? paramsNoDefault, slashCommaOrSlash.GetValue(), base.CopyTrackerToken);
+					return BuildFromOrigin();
 				}
 				try
 				{
